Removing preferred domain controllers gives an administrator too little to go on. The confirmation question and the -WhatIf text name only the domain, even when specific domain controllers were passed, so a wrong list is easy to approve. Verbose output doesn't say whether a list was given, whether a request was issued, or whether the controller answered before an error.

Show the given domain controllers in the prompt and -WhatIf text, and make verbose output cover those points. When no domain controllers are given, the prompt wording must stay as it is. Requests and error handling must not change.

The cmdlet builds a removal request from Domain and, when it isn't null, DomainControllers. It asks for confirmation, invokes the request and checks the result. Apart from a fixed caption, everything it tells the user before acting comes from two strings handed to ShouldProcess, and both are formatted from Domain alone. The comment above that call admits as much: the prompt doesn't name the individual controllers being removed. For a cmdlet that deletes configuration, that is the detail a person most needs to see before saying yes.

Take Domain "corp.example" with DomainControllers holding "10.0.0.1" and "10.0.0.2". Today the question reads "Are you sure you wish to remove the list of domain controllers for domain corp.example?", which is exactly what it reads when no controllers are given at all. Those are two different requests, because a null list leaves PreferredDc unset and lets the controller decide which entries go. With the new text the first case ends in "for domain corp.example (10.0.0.1, 10.0.0.2)?", while the null case keeps its present wording to the letter.

I get there by appending a suffix to the existing sentences instead of writing separate sentences for each case. A small private helper returns an empty string for null, and otherwise a leading space and the names in brackets. Both ShouldProcess strings take the same suffix, so the -WhatIf description and the confirmation question can't drift apart. The caption stays as it is, since it is only a title. Anyone matching the old text exactly while passing a list will notice the difference, but that difference is the purpose of the work.

An empty array is the awkward middle case. It isn't null, so the present code assigns it to PreferredDc, and I leave that alone. What the controller makes of it would have to be checked against a real system. For diagnostics it shouldn't look like the null case, so the helper returns " (empty list)" for it. Without that branch the text would show a bare pair of brackets, which looks like a formatting mistake and not like information.

The verbose stream is the right home for the rest. A warning when the list is null is tempting, but omitting the list is a case the code deliberately allows, and a warning would disturb scripts that rely on it. So the null branch gets a verbose line saying that the controller decides which entries go, and the other branch reports how many domain controllers were given. The count earns its place because of how arguments are collected: the comment there says that "Domain dc1 dc2" works without a comma list, which gives 2, whereas quoting "dc1 dc2" as one string gives 1. The names alone would hardly show that slip.

Next comes the question of what happened to the request. When ShouldProcess returns false, nothing is sent and the cmdlet adds no word of its own about it. A new else branch says that no removal request was issued, worded so that it holds both for a declined prompt and for -WhatIf. When the request does go out, a verbose line follows Invoke and comes before CheckApiResult. I choose that spot deliberately: the line claims only that the controller answered, not that the removal succeeded, because judging the result is the job of CheckApiResult.

The catch block covers everything from the prompt to the result check, so an exception arriving there doesn't reveal whether the controller may already have acted. A local flag, set just before Invoke, settles that. If it is set, a verbose line says the request was issued before the error and that entries may already be gone. Together with the "answered" line, that separates a failure during the call from one found while checking the result. The flag has to be declared ahead of the try so that the catch can read it.

I want that extra line never to get in the way of HandleApiException, which still receives the same exception. Writing to a pipeline that is being stopped would itself throw, so the message is skipped when Stopping is true. It is also skipped when the flag is false, which covers a user halting at the prompt: no request has gone out then, and there is nothing to add.

A test should pin the prompt and -WhatIf text for three inputs: null, an empty array and two names, with the null text identical to today's. It should also check that PreferredDc is still unset for null and still equal to the given array otherwise. With verbose output on, a -WhatIf run should report that no request was issued, and an Invoke that throws should produce the "issued before the error" line without the "answered" one. The summary comment on ProcessRecord describes the prompt as speaking of the list for the domain, so it needs rewording along with the comment above ShouldProcess.

@@ -42,9 +42,28 @@
         }
 
         /// <summary>
+        /// Lists the given domain controllers for the prompt and -WhatIf text, with a leading
+        /// space. Empty when DomainControllers is null, so the text then names only the domain.
+        /// </summary>
+        private string FormatDomainControllers()
+        {
+            if (DomainControllers == null)
+            {
+                return string.Empty;
+            }
+
+            if (DomainControllers.Length == 0)
+            {
+                return " (empty list)";
+            }
+
+            return string.Format(" ({0})", string.Join(", ", DomainControllers));
+        }
+
+        /// <summary>
         /// Domain is always sent. A null DomainControllers leaves PreferredDc unset, which leaves
-        /// the controller to decide which entries go. The prompt text speaks of removing the list
-        /// for the domain.
+        /// the controller to decide which entries go. The prompt names the domain and any domain
+        /// controllers given. Verbose output tells whether the request was issued and answered.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -57,24 +76,45 @@
             if (this.DomainControllers != null)
             {
                 api.PreferredDc = DomainControllers;
+                WriteVerbose(string.Format("{0} domain controller(s) given for domain {1}.", DomainControllers.Length, Domain));
             }
+            else
+            {
+                WriteVerbose(string.Format("No domain controllers given for domain {0}; the controller decides which entries go.", Domain));
+            }
+
+            bool requestIssued = false;
 
             try
             {
-                // The prompt names only the domain, not the individual controllers being removed.
-                if (this.ShouldProcess(string.Format("Removing list of preferred domain controllers for domain {0}.",
-                                                     Domain),
-                                       string.Format("Are you sure you wish to remove the list of domain controllers for domain {0}?",
-                                                     Domain),
+                // The prompt names the domain and, when given, the individual domain controllers.
+                string listed = FormatDomainControllers();
+
+                if (this.ShouldProcess(string.Format("Removing list of preferred domain controllers for domain {0}{1}.",
+                                                     Domain, listed),
+                                       string.Format("Are you sure you wish to remove the list of domain controllers for domain {0}{1}?",
+                                                     Domain, listed),
                                        "Removing preferred domain controllers"))
                 {
+                    requestIssued = true;
                     var result = api.Invoke(controller);
+                    WriteVerbose(string.Format("The controller answered the removal request for domain {0}.", Domain));
 
                     CheckApiResult(result);
+                }
+                else
+                {
+                    WriteVerbose(string.Format("No removal request issued for domain {0}.", Domain));
                 }
             }
             catch (Exception e)
             {
+                // A pipeline that is being stopped takes no more output.
+                if (requestIssued && !this.Stopping)
+                {
+                    WriteVerbose(string.Format("The removal request for domain {0} was issued before the error; entries may already be gone.", Domain));
+                }
+
                 HandleApiException(e);
             }
         }
